The quick link that launches the control center stays clickable while that program is already open. A second click launches it again, saves the shell state a second time when the panel has already been resized, and makes the restore run twice at the end. Users also get no sign that the program is still running. The link should be greyed out from the click until the program reports that it has finished, then become usable again. If the launch itself fails, the link must be usable straight away and the failure must still surface as it does today.

Quicklink5_Click does all its work unconditionally. It subscribes _ISolveBL_VCCFinishEvent, calls LaunchVCC, saves the plugin state, sets the content panel to ShellState.Height9 and logs a click. The matching finish handler restores the plugin state on the UI dispatcher and then removes one subscription. Nothing between those two moments records that a launch is pending, so the link looks and behaves the same whether or not the program is open.

Take two clicks before the program finishes. Under the present lines the handler is subscribed twice, LaunchVCC is called twice, and SaveCurrentPluginState runs twice, the second time after the first click has already asked for Height9. When the finish event fires, both subscriptions run, so RestorePluginState is called twice. Whether the user ends up in the original layout depends on how the navigation manager stores saved states: if it keeps only the latest one, the user is probably left at Height9. With the link disabled on the first click, the second click raises nothing, and the same sequence gives one subscription, one launch, one save, one restore and one logged click.

I could instead keep a boolean and return early from the click handler. That would stop the double save, but the link would still look active and silently do nothing, which is worse than a greyed-out link. Disabling the element gives the user the feedback and blocks the repeat with the same step. I could also keep a plain unsubscribe ahead of each subscribe, but that only cures the doubled handler, not the second launch or the second save.

The element to disable is the sender of the click, so I remember it in a field for the finish handler to use. I do not know from this code whether the markup uses a button or a hyperlink. Both are dependency objects, and ContentElement shares the IsEnabled property registered by UIElement, so setting UIElement.IsEnabledProperty covers either. I use SetCurrentValue rather than a plain assignment, because a local value would replace any binding the markup may have on that property.

Order matters in the click handler. The link has to be disabled before LaunchVCC, because the finish event could in principle arrive during that call. If I disabled it afterwards, an early finish would enable the link first and the click handler would then switch it off for good. The subscription stays ahead of the launch for the reason the existing comment gives.

Disabling creates one new hazard: if LaunchVCC throws, no finish event is likely to follow and the link would stay dead. So the launch call gets a catch that removes the subscription, enables the link and rethrows. The caller sees the same exception as before. Removing the subscription is a small gain too, since today a failed launch leaves its handler attached and a later finish would run it as well. As now, a failed launch never reaches the save, the resize or the metric.

In the finish handler the link has to be enabled on the UI thread, because the event may come from another one. The delegate passed to UIDispatcher.Invoke is already the right place. I enable the link before RestorePluginState, so that an exception from the restore cannot leave it disabled. Both steps run in one dispatcher call, so the user cannot click in between. The remaining assumption is that every successful LaunchVCC eventually leads to VCCFinishEvent. If the service can return quietly without starting anything, the link would stay grey on that page instance, and this still has to be checked.

A test with a fake ISolve and navigation manager should pin down four things: the sender is disabled after a click, it is enabled and the state restored exactly once after the finish event, a throwing LaunchVCC leaves the sender enabled with no handler attached and the exception passed on, and a second launch works after a normal finish. Raising the finish event from a worker thread is worth including, since touching the element off the UI thread would fail there. The state is kept per control, so a second copy of the page would still have its own active link; I leave that alone.

@@ -2,7 +2,8 @@
  * MEF-exported control, with a new instance per import, that shows quick links on a
  * troubleshooting page. Each click handler either publishes a cross-module event through
  * CrossModuleCommunication or calls the ISolve service, then logs a click metric. The launch link
- * saves the shell state and restores it when ISolve reports that it has finished.
+ * saves the shell state and is disabled while the launched program runs; when ISolve reports that
+ * it has finished, the state is restored and the link is enabled again.
  */
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
@@ -58,6 +59,12 @@
         private UserAccessControl _userAccessControl;
 
         /// <summary>
+        /// The element that raised the last launch click, kept so that the finish handler can
+        /// enable it again.
+        /// </summary>
+        private DependencyObject _launchLink;
+
+        /// <summary>
         /// MEF fills field imports only after the constructor returns, so here each dependency
         /// comes from the AppCore service locator; a later import may overwrite it. _viewModel has
         /// no such fallback.
@@ -136,32 +143,60 @@
         }
 
         /// <summary>
-        /// Subscribes before launching so the finish notification cannot be missed, then saves the
-        /// plugin state before resizing the shell to Height9, so the finish handler can restore it.
+        /// Disables the link and subscribes before launching, so the finish notification cannot be
+        /// missed and always finds the link disabled. Then saves the plugin state before resizing
+        /// the shell to Height9, so the finish handler can restore it.
         /// </summary>
         private void Quicklink5_Click(object sender, RoutedEventArgs e)
         {
+            _launchLink = sender as DependencyObject;
+            SetLaunchLinkEnabled(false);
+
             _ISolveBL.VCCFinishEvent += _ISolveBL_VCCFinishEvent;
-            _ISolveBL.LaunchVCC();
+            try
+            {
+                _ISolveBL.LaunchVCC();
+            }
+            catch
+            {
+                // A failed launch is not expected to report a finish, so undo the waiting state here.
+                _ISolveBL.VCCFinishEvent -= _ISolveBL_VCCFinishEvent;
+                SetLaunchLinkEnabled(true);
+                throw;
+            }
+
             _navigationManager.SaveCurrentPluginState();
             _navigationManager.SetContentPanelSize(ShellState.Height9);
             MetricsController.LogItem("Troubleshooter", "QuickLinks", "PELVOVANControlCenter", "Click");
         }
 
         /// <summary>
-        /// Restores the saved plugin state through the UI dispatcher at DataBind priority, so it
-        /// runs on the UI thread whatever thread raises the event. It then unsubscribes itself, so
-        /// each click leaves no handler behind once the finish event has fired.
+        /// Enables the launch link and restores the saved plugin state through the UI dispatcher at
+        /// DataBind priority, so both run on the UI thread whatever thread raises the event. It then
+        /// unsubscribes itself, so each click leaves no handler behind once the finish event has
+        /// fired.
         /// </summary>
         private void _ISolveBL_VCCFinishEvent()
         {
             System.Action uiUpdateMethod = delegate
             {
+                // Enabled first, so a failing restore cannot leave the link disabled.
+                SetLaunchLinkEnabled(true);
                 _navigationManager.RestorePluginState();
             };
 
             WelbeLio.App.AppCore.UIDispatcher.Invoke(uiUpdateMethod, System.Windows.Threading.DispatcherPriority.DataBind);
             _ISolveBL.VCCFinishEvent -= _ISolveBL_VCCFinishEvent;
+        }
+
+        /// <summary>
+        /// Works for controls and hyperlinks alike, since both share this property. SetCurrentValue
+        /// leaves any binding on it in place. Must be called on the UI thread.
+        /// </summary>
+        private void SetLaunchLinkEnabled(bool isEnabled)
+        {
+            if (_launchLink != null)
+                _launchLink.SetCurrentValue(UIElement.IsEnabledProperty, isEnabled);
         }
 
         private void Quicklink6_Click(object sender, RoutedEventArgs e)
